A distribution group's details, lists and users can only be fetched through three independent calls, each returning its own open reader. If someone saves the group between those calls, the caller can end up with old details beside new lists or users and has no way to notice. We want the SQL data provider to offer one call that returns all three parts of a group as they stood together, already loaded, with nothing left open for the caller to dispose. The three existing calls must keep their signatures, parameters and results.

DistributionGroupGet, DistributionGroupListsGet and DistributionGroupUsersGet each build a stored-procedure command, bind the same school, group and viewer values, and hand back whatever _db.ExecuteReader gives them. Nothing connects one call to the next. The comment in the lists read already admits the consequence: a save made between the calls can leave their results out of step. A caller has no remedy, because these methods accept neither a connection nor a transaction.

Take group 42 and viewer 7. Today a caller runs dbo.pu_distribution_group_get, then the lists procedure, then the users procedure, each with @distribution_group_id 42 and @viewer_id 7. If another user saves group 42 after the lists have been read, the caller holds the earlier lists beside the later users, and all three calls succeed. With DistributionGroupSnapshotGet(42, 7), the same three procedures run with the same values on one connection inside one transaction. The caller receives a DataSet whose tables are named Group, Lists and Users.

I considered letting the three reads accept a transaction supplied by the caller. That pushes the hard part outwards: every caller would have to open the connection, choose the isolation level and finish each reader before starting the next, since one connection normally allows only one open reader. A single method that loads everything and returns a disconnected DataSet keeps that discipline in one place. It costs memory for the whole group, which seems acceptable for one group's lists and users.

A transaction alone is not enough. Under read committed, shared locks are released as each read proceeds, so a save could still land between the first and third procedure. I use IsolationLevel.Serializable, which holds what has been read until the transaction ends. Snapshot isolation would block less, but it depends on a database option being switched on, and I don't want this code to rest on a setting it cannot guarantee.

Serializable has a price. A concurrent save may wait until the three reads finish, and if it touches the tables in a different order, one side may be chosen as a deadlock victim. In that case the snapshot call throws and returns nothing, which is better than a mixed result, and the caller can repeat it because it only reads. The guarantee also assumes that the save procedure does its work in one transaction and that the read procedures don't use hints that skip locks. Both still have to be checked in the database.

The isolation level needs care after the transaction as well. Connections are pooled, and some SQL Server versions don't reset the level when a connection goes back to the pool, so an unrelated command could later run as serializable. A finally block therefore begins and at once disposes a ReadCommitted transaction, which puts the usual level back on success and on failure alike. It does so only while the connection is still open, so a broken connection doesn't replace the original exception with a less useful one.

The new method needs exactly the commands that the existing reads build, and a second copy of those bindings could drift from the first. I move them into a private DistributionGroupReadCommand that takes the procedure name, the group id and the viewer id, and all four methods use it. The parameter names, types, values and order stay as they are. The group id is still bound as given, without cNull.GetNull, so an id of 0 still travels as 0. The existing reads still dispose their command and still return an open reader that the caller owns.

The three loads go through LoadDataSet with the transaction passed in, and _db is almost certainly an Enterprise Library Database, which offers that overload along with CreateConnection. Each load finishes before the next begins, so no two readers compete for the connection. A group id that matches nothing probably gives three empty tables rather than an error, since each existing read likewise just returns whatever its procedure selects.

The method is available on the provider class itself. Code that works only through one of the provider interfaces can't call it until the method is declared there, and that belongs with the interface. The header comment says that each call makes its own round trip, so it needs to name the snapshot as the exception. The note in the lists read should point to the snapshot as the way to get matching results.

A test against a database should save a group with known lists and users, then check that the three named tables hold the same rows as the three separate readers. A second test should hold the snapshot between two loads, start a save from another connection, and confirm that the result is wholly from before the save. A third should make one procedure fail and check that the original exception arrives and that the next command on the pooled connection runs at read committed.

@@ -5,7 +5,9 @@
  * command in one of three ways. Reads return an open IDataReader to the caller, the recipient
  * preview returns a fully loaded DataTable, and writes return nothing except the group save, which
  * reads back an output id. Nothing is cached between calls beyond `_db` and SchoolId, so methods
- * can be called in any order, and each call makes its own round trip.
+ * can be called in any order, and each call makes its own round trip. The one exception is
+ * DistributionGroupSnapshotGet, which runs three procedures in one transaction and returns a
+ * loaded DataSet.
  */
 using System;
 using System.Data;
@@ -178,14 +180,8 @@
         {
             // The group id is bound as given here, not through cNull.GetNull as in the save and
             // the preview.
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.pu_distribution_group_get"))
-            {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(dbCommand, "@distribution_group_id", DbType.Int32, DistributionGroupID);
-                // The same school, group and viewer trio is sent by the lists and users reads
-                // below, so all three can be called for one group with identical arguments.
-                _db.AddInParameter(dbCommand, "@viewer_id", DbType.Int32, ViewerID);
-
+            using (DbCommand dbCommand = this.DistributionGroupReadCommand("dbo.pu_distribution_group_get", DistributionGroupID, ViewerID))
+            {
                 return _db.ExecuteReader(dbCommand);
             }
         }
@@ -201,12 +197,9 @@
         {
             // Details, lists and users come from three separate calls with no transaction spanning
             // them, so a save made between those calls can leave their results out of step.
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.pu_distribution_group_lists_get"))
-            {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(dbCommand, "@distribution_group_id", DbType.Int32, DistributionGroupID);
-                _db.AddInParameter(dbCommand, "@viewer_id", DbType.Int32, ViewerID);
-
+            // DistributionGroupSnapshotGet reads all three together when they have to match.
+            using (DbCommand dbCommand = this.DistributionGroupReadCommand("dbo.pu_distribution_group_lists_get", DistributionGroupID, ViewerID))
+            {
                 // The caller must dispose this reader before opening many more on the same
                 // connection string, since each open reader holds a pooled connection.
                 return _db.ExecuteReader(dbCommand);
@@ -224,14 +217,56 @@
         {
             // Same arguments and result handling as DistributionGroupListsGet; only the procedure
             // name differs.
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.pu_distribution_group_users_get"))
-            {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(dbCommand, "@distribution_group_id", DbType.Int32, DistributionGroupID);
-                _db.AddInParameter(dbCommand, "@viewer_id", DbType.Int32, ViewerID);
-
-                return _db.ExecuteReader(dbCommand);
-            }
+            using (DbCommand dbCommand = this.DistributionGroupReadCommand("dbo.pu_distribution_group_users_get", DistributionGroupID, ViewerID))
+            {
+                return _db.ExecuteReader(dbCommand);
+            }
+        }
+
+        // Reads one group's details, lists and users in a single transaction, into the tables
+        // Group, Lists and Users of a disconnected DataSet. The caller has no reader to dispose.
+        public DataSet DistributionGroupSnapshotGet(int DistributionGroupID, int ViewerID)
+        {
+            DataSet _ds = new DataSet();
+
+            using (DbCommand groupCommand = this.DistributionGroupReadCommand("dbo.pu_distribution_group_get", DistributionGroupID, ViewerID))
+            using (DbCommand listsCommand = this.DistributionGroupReadCommand("dbo.pu_distribution_group_lists_get", DistributionGroupID, ViewerID))
+            using (DbCommand usersCommand = this.DistributionGroupReadCommand("dbo.pu_distribution_group_users_get", DistributionGroupID, ViewerID))
+            using (DbConnection connection = _db.CreateConnection())
+            {
+                connection.Open();
+                try
+                {
+                    // Serializable keeps what has been read from changing until the last read is done.
+                    using (DbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        _db.LoadDataSet(groupCommand, _ds, "Group", transaction);
+                        _db.LoadDataSet(listsCommand, _ds, "Lists", transaction);
+                        _db.LoadDataSet(usersCommand, _ds, "Users", transaction);
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    // A pooled connection can keep its isolation level, so put the usual one back.
+                    if (connection.State == ConnectionState.Open)
+                        connection.BeginTransaction(IsolationLevel.ReadCommitted).Dispose();
+                }
+            }
+
+            return _ds;
+        }
+
+        // Builds the command shared by the details, lists and users reads, which all send the same
+        // school, group and viewer trio. The calling method must dispose the command.
+        private DbCommand DistributionGroupReadCommand(string procedureName, int distributionGroupID, int viewerID)
+        {
+            DbCommand dbCommand = _db.GetStoredProcCommand(procedureName);
+            _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, this.SchoolId);
+            _db.AddInParameter(dbCommand, "@distribution_group_id", DbType.Int32, distributionGroupID);
+            _db.AddInParameter(dbCommand, "@viewer_id", DbType.Int32, viewerID);
+
+            return dbCommand;
         }
 
         /// <summary>
